When the odometer page doubts a reading, the driver gets the same sentence whatever the cause, and the wizard only learns that a retry is wanted. A reading below the earlier one, one too far above it and one that disagrees with the GPS distance need different advice, yet nothing tells them apart. After a save, the page should let its caller find out which of these causes applied, or that there was no doubt. If the reading fails both the comparison with the earlier reading and the GPS comparison, report the former. Messages, retry behaviour, acceptance rules and the upload must stay as they are.

Save has three places where it turns a reading down as doubtful: one at the start of a shift, and two at the end, the second being the comparison with the GPS distance. Each one builds its result from Possible_invalid_odometer_reading, filled with the earlier reading and the entered one, and sets Retry to true. From outside, the three outcomes look alike.

That matters because the remedies differ. A reading below the earlier one usually means a dropped digit or the wrong counter, one far above it suggests an extra digit, and a GPS disagreement may mean that the reading is right and the tracking had gaps. A caller could compare the two numbers itself to separate the first two, but it would then be repeating a rule that belongs to this page, and it still could not recognise the GPS case without redoing that calculation.

So I want the page to record the cause at the moment it decides. I add a read-only property, Doubt, with a nested enum OdometerDoubt whose members are None, BelowEarlierReading, TooFarAboveEarlierReading and GpsDistanceMismatch. It sits beside Retry as state that describes the latest save, which is how the page already reports that a second attempt is wanted. The setter is private, because only Save knows the answer.

Another way would be to give each cause its own message. That needs new language texts, which live elsewhere and probably exist in several translations, and it would change what drivers read today. Extending SaveResult is no better: it is presumably shared by the other form pages, and a cause that only makes sense for an odometer does not belong there. Keeping the cause on this page leaves both alone.

Take an earlier reading of 120000 at the start of a shift, and suppose the range check turns down both 12000 and 1200000. Under the present lines both give the same sentence with their numbers filled in, and Retry is true. Under the new lines the sentence and Retry are identical, but Doubt is BelowEarlierReading for 12000 and TooFarAboveEarlierReading for 1200000. A small helper, DoubtAgainst, makes that split, and the end-of-shift branch uses it with its own baseline. The helper does not test the configured delta again. It is called only where the range check has already failed, so a reading that is not below the earlier one must be too far above it, and its comment says so.

For the GPS comparison, take a tracked distance of 100000 meters and a warning percentage of 10, which makes compareValue 10000. If the readings imply 85000 meters, the variation is 15000, which exceeds the limit and, with kilometers or miles as the unit, also exceeds 2 odometer units. Today that yields the shared sentence and Retry. With the change it also yields GpsDistanceMismatch, provided the earlier check found nothing wrong.

The proviso is the one real decision here. The GPS comparison follows the end-of-shift range check without depending on its outcome, so one reading can fail both. If the later check simply overwrote the cause, a reading with a missing digit would be reported as a GPS disagreement, which sends the driver looking in the wrong direction. I therefore set GpsDistanceMismatch only while Doubt is still None. A set of flags could report both at once, but then every caller would have to choose a priority, and the comparison with the earlier reading is the more direct explanation anyway.

The value has to be cleared as reliably as Retry. Save resets Retry at the top of every call, and I reset Doubt in the same spot, so a corrected reading does not carry the previous cause along. Any call that reaches none of the three rejecting places leaves None, and that includes text that is not a number. Such text is unreadable, not doubtful, so None alone does not mean that a reading was accepted, and the property comment says that explicitly.

Existing callers are unaffected. The wizard creates this page with a parent and an action and sets QuestionText, and neither the constructor nor the existing OdometerAction enum changes. Its members are cast to int for the upload URI, so I keep the causes in a separate enum and note there that they are never sent. The property raises no change notification; it is meant to be read once Save returns, so a view that wants to bind to it directly would need more than this.

Tests should pin down a low and a high reading at both ends of a shift, each with its cause and with Retry still true. They should also cover a reading that passes the range check but fails the GPS one, a reading that fails both and keeps the range cause, and a doubtful save followed by an accepted one, which must end at None. An entry equal to the earlier reading is worth a case as well, since the helper counts only strictly smaller values as below.

@@ -17,6 +17,13 @@
         private OdometerAction _odometerTime;
 
         /// <summary>
+        /// Why the latest call to Save doubted the reading; read it once Save has returned. None
+        /// means that no check doubted the reading. It does not mean that the reading was accepted,
+        /// because text that is not a number also leaves None.
+        /// </summary>
+        public OdometerDoubt Doubt { get; private set; } = OdometerDoubt.None;
+
+        /// <summary>
         /// Truncated to nine characters, so "1234567890" is kept as "123456789". Nine digits always
         /// fit in an int, so parsing in Save fails only for text that is not a number.
         /// </summary>
@@ -50,7 +57,8 @@
 
         public override SaveResult Save(bool Override = false)
         {
-            // Cleared on every call and set only by the checks that reject a reading.
+            // Both are cleared on every call and set only by the checks that reject a reading.
+            Doubt = OdometerDoubt.None;
             Retry = false;
             SaveResult nResult;
             int nEnteredOdometerValue;
@@ -78,6 +86,7 @@
                     else
                     {
                         nResult = new SaveResult(false, string.Format(AppState.Language.Possible_invalid_odometer_reading, AppState.Vehicle.OdometerReadingPreviousShift, nEnteredOdometerValue));
+                        Doubt = DoubtAgainst(AppState.Vehicle.OdometerReadingPreviousShift, nEnteredOdometerValue);
                         Retry = true;
                     }
                 }
@@ -109,6 +118,7 @@
                     else
                     {
                         nResult = new SaveResult(false, string.Format(AppState.Language.Possible_invalid_odometer_reading, nCheckAgainstLastKnownOdometerValue, nEnteredOdometerValue));
+                        Doubt = DoubtAgainst(nCheckAgainstLastKnownOdometerValue, nEnteredOdometerValue);
                         Retry = true;
                     }
 
@@ -133,6 +143,12 @@
 
                         if(AppState.Location.MetersToOdometerUnits(enteredOdometerDiffMetersVariation) > 2 && enteredOdometerDiffMetersVariation > compareValue)
                         {
+                            // A cause found by the range check above is more direct, so it is kept.
+                            if(Doubt == OdometerDoubt.None)
+                            {
+                                Doubt = OdometerDoubt.GpsDistanceMismatch;
+                            }
+
                             nResult = new SaveResult(false, string.Format(AppState.Language.Possible_invalid_odometer_reading, nCheckAgainstLastKnownOdometerValue, nEnteredOdometerValue));
                             Retry = true;
                             Logger.LogError("Odometer", $"Failing check because discrepancy({enteredOdometerDiffMetersVariation}) > comparevalue({compareValue}) checkAgainstLastKnownOdometerValue: {nCheckAgainstLastKnownOdometerValue} enteredOdometer: {nEnteredOdometerValue}");
@@ -199,5 +215,37 @@
             EndOfShift
         }
 
+        /// <summary>
+        /// Names the cause for a reading that has failed the range check. Call it only after that
+        /// check has failed: a reading that is not below the earlier one is then too far above it.
+        /// </summary>
+        private static OdometerDoubt DoubtAgainst(double nEarlierReading, int nEnteredReading)
+        {
+            if(nEnteredReading < nEarlierReading)
+            {
+                return OdometerDoubt.BelowEarlierReading;
+            }
+
+            return OdometerDoubt.TooFarAboveEarlierReading;
+        }
+
+        /// <summary>
+        /// The causes for which Save asks for another attempt. They are for the caller only and are
+        /// never part of the upload URI.
+        /// </summary>
+        public enum OdometerDoubt
+        {
+            None,
+
+            // The reading is lower than the earlier reading it was compared with.
+            BelowEarlierReading,
+
+            // The reading exceeds the earlier reading by more than the configured delta allows.
+            TooFarAboveEarlierReading,
+
+            // The distance implied by the readings differs too much from the GPS distance.
+            GpsDistanceMismatch
+        }
+
     }
 }
